In the product lookup modal, taking an item out of the multi-product selection is final. A single wrong tap drops the quantity and the place in the list, and clearing the selection does the same to everything at once, so the operator has to search for each product again and retype its figures. The operator needs to be able to take back the most recent removal or clearing, getting the items back with their quantity, any price that was changed, and their position. Products chosen again in the meantime must keep their newer values. Screens need to know when there is something to take back.

Removing an item today is destructive. Remover resolves the chosen instance, sets its quantity to zero, and then takes the PLU out of _selecionadosPorPlu, _ordemSelecao and Selecionados. LimparSelecao does the same for the whole list. After either call nothing in those structures says how much was chosen or where the item stood, so the only way back is to find the product and enter it again.

The cost is highest for clearing. The selected-items window calls LimparSelecao and then closes straight away, so one action throws away a list that may have been gathered over several searches. The same window also calls Remover on a single product. In both cases the view model holds all the facts needed to reverse the step at the moment it is about to forget them.

The need is therefore a small memory of the last removal, taken before the quantity is zeroed. For each item I want the instance, its quantity, its changed price if it has one, and its index in _ordemSelecao. Order matters because CriarSelecao walks _ordemSelecao to build what the caller receives, so bringing an item back at the end would change the order of the sale lines compared with what the operator had built.

I could ask for confirmation before removing instead, but that belongs to the windows and would slow down every deliberate removal to guard against the rare wrong one. I could also keep a full history of removals. One step covers the slip of the finger, and a history raises questions about old entries mixed with later choices that I do not think are worth answering here. So each new removal replaces the previous record.

The next question is when the record expires. Dropping it on any later change to the selection looks simple, but the selected-items window hands a field's text to DefinirQuantidade, and probably does so even when the text has not changed. Merely leaving another field could then make the undo vanish. I prefer to keep the record until the next real removal and to handle what happened in between at the moment of restoring. A PLU that is already in _selecionadosPorPlu again is skipped, because what the operator entered later is the newer intention.

Availability follows from the same rule. PodeDesfazerRemocao is true only while at least one recorded PLU is absent from the selection, so a button bound to it never offers an action that does nothing. It has to be announced along with the other selection values, and AtualizarResumo already raises those notices after a removal, so one more notice there is enough. DesfazerRemocao returns false when there is nothing to restore and true otherwise.

A removal that removes nothing must not erase the memory. Remover can be handed a row that was never chosen, and LimparSelecao can run on an empty list. LembrarRemocao therefore keeps only items whose PLU is in the selection and replaces the record only if at least one is left. Without that check, clearing an already empty selection would silently discard an undo the operator could still use.

Take a selection of PLU 10 with quantity 2, PLU 20 with 1.5 and PLU 30 with 1, and remove PLU 20. Under the present lines its quantity becomes 0, and the order is 10, 30. If the operator taps it back in, it goes to the end with a quantity of 1. With the new code the record holds quantity 1.5 and position 1, and DesfazerRemocao puts it back between the other two, giving 10, 20, 30 with 1.5 intact.

Now take a clear of PLU 10 with quantity 2 and PLU 20 with 3, after which the operator picks PLU 10 again with quantity 5. The present lines leave only that 5, and the 3 of PLU 20 is gone. With the new code PLU 10 keeps its 5 and PLU 20 returns at position 1 with quantity 3. Positions are recorded in ascending order, because Selecionados and the PLU list grow and shrink together, so inserting one by one rebuilds the sequence. If fewer items are present than the recorded position expects, the index is capped at the current count, which avoids an out-of-range insert.

The visible page needs care too. If the operator searched again after the removal, the row on screen for that PLU is probably a new instance, since only chosen PLUs have an instance to reuse. Bringing back the old instance would then leave a row still showing the item as not chosen. MostrarNaPagina swaps such a row for the restored instance and gives it the row striping of its index, so the page and the selection agree again. When the row already is that instance, nothing is replaced.

For the price I store a value only when PrecoFoiAlterado is true, the same distinction CriarSelecao makes when it builds its result. An unchanged price stays unchanged and is not turned into an override by the restore. The stored price was accepted when it was entered, so I set it directly and do not run it through the text parsing again. The existing comment in Remover says the quantity is zeroed first, which stops being true once the record is taken ahead of it, so I reword it to say what actually matters: zeroing happens before the maps change.

Tests should pin the two examples above, including the order that CriarSelecao returns, plus a changed price surviving the round trip. They should also cover removing an unchosen row and clearing an empty selection without losing the pending undo, a second undo returning false, and a fresh page row being replaced by the restored instance. The windows still need a control bound to these members, which is separate work. Until then their current calls to Remover and LimparSelecao leave the selection exactly as they do now.

@@ -70,6 +70,18 @@
     /// </summary>
     private readonly List<long> _ordemSelecao = new();
 
+    /// <summary>
+    /// One item as it stood just before leaving the selection. PrecoAlterado is null when the price
+    /// had not been changed; Posicao is its index in _ordemSelecao.
+    /// </summary>
+    private sealed record ItemRemovido(ProdutoTabelaItem Item, decimal Quantidade, decimal? PrecoAlterado, int Posicao);
+
+    /// <summary>
+    /// What the latest removal or clear took out, by ascending position. Only another removal that
+    /// really takes something out replaces it.
+    /// </summary>
+    private List<ItemRemovido> _ultimaRemocao = new();
+
     public TabelaProdutosViewModel(
         Func<ConsultaTabelaProduto, CancellationToken, Task<PaginaProdutos>> buscar,
         bool bloquearPrecoAbaixoDoMinimo = false,
@@ -179,6 +191,10 @@
     public bool TemSelecionados => Selecionados.Count > 0;
     public bool PodeConfirmar => TemSelecionados && !SomenteConsulta;
     public bool SemSelecionados => !TemSelecionados;
+    /// <summary>
+    /// True while at least one item of the latest removal is still out of the selection.
+    /// </summary>
+    public bool PodeDesfazerRemocao => _ultimaRemocao.Any(r => !_selecionadosPorPlu.ContainsKey(r.Item.CodPlu));
 
     public bool TemKitSelecionado => Selecionados.Any(p => p.EhKit);
     public decimal QuantidadeSelecionada => Selecionados.Sum(p => p.Quantidade);
@@ -386,8 +402,10 @@
     public void Remover(ProdutoTabelaItem produto)
     {
         var item = ObterEscolhidoOu(produto);
-        // The quantity is zeroed first, because the same instance may still be shown as a row on
-        // the current page after it leaves the maps.
+        // Must run while the item still has its quantity and its place in the selection.
+        LembrarRemocao(new[] { item });
+        // The quantity is zeroed before the maps change, because the same instance may still be
+        // shown as a row on the current page after it leaves them.
         item.DefinirQuantidade(0m);
         _selecionadosPorPlu.Remove(item.CodPlu);
         _ordemSelecao.Remove(item.CodPlu);
@@ -398,6 +416,7 @@
 
     public void LimparSelecao()
     {
+        LembrarRemocao(Selecionados);
         // Iterates over a copy while zeroing each item, then empties all three structures
         // together.
         foreach (var item in Selecionados.ToList()) item.DefinirQuantidade(0m);
@@ -408,6 +427,36 @@
         AtualizarResumo();
     }
 
+    /// <summary>
+    /// Devolve à seleção o que a última remoção ou limpeza retirou, com quantidade, preço alterado
+    /// e posição. Retorna false quando não há nada a desfazer.
+    /// </summary>
+    public bool DesfazerRemocao()
+    {
+        if (!PodeDesfazerRemocao) return false;
+
+        foreach (var removido in _ultimaRemocao)
+        {
+            var item = removido.Item;
+            // A PLU chosen again after the removal keeps the newer quantity and price.
+            if (_selecionadosPorPlu.ContainsKey(item.CodPlu)) continue;
+
+            item.DefinirQuantidade(removido.Quantidade);
+            if (removido.PrecoAlterado is { } preco) item.DefinirPreco(preco);
+            // The selection may be shorter now than it was at the time of the removal.
+            var posicao = Math.Min(removido.Posicao, _ordemSelecao.Count);
+            _selecionadosPorPlu[item.CodPlu] = item;
+            _ordemSelecao.Insert(posicao, item.CodPlu);
+            Selecionados.Insert(posicao, item);
+            MostrarNaPagina(item);
+        }
+
+        _ultimaRemocao.Clear();
+        ErroEdicao = "";
+        AtualizarResumo();
+        return true;
+    }
+
     /// <summary>Entrega ao chamador somente snapshots imutáveis da seleção.</summary>
     public IReadOnlyList<ProdutoTabelaSelecionado> CriarSelecao()
         => _ordemSelecao
@@ -448,6 +497,34 @@
         => _selecionadosPorPlu.GetValueOrDefault(produto.CodPlu) ?? produto;
 
     /// <summary>
+    /// Items that are not in the selection are ignored, and when none is left the previous record
+    /// stays available.
+    /// </summary>
+    private void LembrarRemocao(IEnumerable<ProdutoTabelaItem> itens)
+    {
+        var removidos = itens
+            .Where(p => _selecionadosPorPlu.ContainsKey(p.CodPlu))
+            .Select(p => new ItemRemovido(p, p.Quantidade, p.PrecoFoiAlterado ? p.Preco : null, _ordemSelecao.IndexOf(p.CodPlu)))
+            .ToList();
+        if (removidos.Count > 0) _ultimaRemocao = removidos;
+    }
+
+    /// <summary>
+    /// A page loaded after the removal holds another instance for the same PLU; it is replaced so
+    /// the row shows the restored quantity and price.
+    /// </summary>
+    private void MostrarNaPagina(ProdutoTabelaItem item)
+    {
+        for (var i = 0; i < Produtos.Count; i++)
+        {
+            if (Produtos[i].CodPlu != item.CodPlu || ReferenceEquals(Produtos[i], item)) continue;
+            // Same striping as a freshly loaded page: the first row gets false.
+            item.DefinirPar(i % 2 != 0);
+            Produtos[i] = item;
+        }
+    }
+
+    /// <summary>
     /// The insert is guarded against duplicates in the order list and the observable collection, so
     /// re-adding a PLU keeps its first position.
     /// </summary>
@@ -464,6 +541,7 @@
         OnPropertyChanged(nameof(TemSelecionados));
         OnPropertyChanged(nameof(PodeConfirmar));
         OnPropertyChanged(nameof(SemSelecionados));
+        OnPropertyChanged(nameof(PodeDesfazerRemocao));
         OnPropertyChanged(nameof(TemKitSelecionado));
         OnPropertyChanged(nameof(QuantidadeSelecionada));
         OnPropertyChanged(nameof(TotalSelecionado));
